Confirming the wake-dragon popup always calls straight into the Android activity to play a rewarded video. In the Unity editor there is no Android activity, so that call probably fails and the rest of the flow (monster woken, reward counted, button hidden) cannot be tried in play mode. It should be possible to run the whole rewarded wake-up from the editor. An inspector option should make the confirmation answer itself after a short, configurable wait with a chosen result code, so both the rewarded and the not-rewarded outcomes can be tested. Device builds must behave exactly as they do now.

Today the confirmation handler, WatchRewardedVideoConfirmed, has a single path. It builds an AndroidJavaClass for the Unity player, reads the static currentActivity and calls showRewardVideo with this object's name. The reward then arrives later as VideoCallBackReward with a string code, where "1" means the video was watched. No other code path reaches VideoCallBackReward from this component, so the only way to get the reward half of the flow running is a real Android device with the ad plugin in place.

In the editor the Java bridge does not exist. Constructing the AndroidJavaClass there probably throws, which means the handler stops before any video is requested and the callback never comes. Anyone working on the sleeping-bar button, the wake popup or ForceWakeUpDragon from play mode sees the popup and then nothing happens. That is a gap in this component's own job. It owns the whole loop from button to reward, but half of that loop can only be exercised on hardware.

What I want is an editor-only stand-in for the video. When a new serialized flag, simulateRewardedVideoInEditor, is on and the code runs inside the editor, confirming the popup does not touch Android. It starts a coroutine that waits simulatedVideoSeconds and then calls VideoCallBackReward with simulatedResultCode. Because the stand-in calls the same callback the device path ends in, everything after that point runs exactly as on device. That covers the check for code "1", the null check on showingForHome, GetBestMonster, ForceWakeUpDragon, IncrementRvDragonSleepCount and the clearing of showingForHome. The code is a string field, not a bool, so setting it to anything but "1" exercises the early-return path too.

I am placing the branch behind #if UNITY_EDITOR rather than testing Application.platform at runtime. With the preprocessor, player builds compile to the current Android call and nothing else, so a stray inspector value on a prefab can never grant a free wake-up on a real device. It also means device builds keep today's code byte for byte in that handler. The flag still exists in the inspector for builds, but nothing reads it there. When the flag is off in the editor, the handler falls through to the Android call as it does today. That keeps the option honest for anyone who wants the old behaviour.

For the wait I am using a coroutine rather than Invoke. Invoke needs a method name as a string and cannot pass the result code. A coroutine also returns a handle I can keep in simulatedVideoRoutine and stop. I am waiting with WaitForSecondsRealtime. A real ad plays regardless of the game's time scale, and a modal popup may well pause time. With the scaled timer the simulated video could then never finish. When simulatedVideoSeconds is zero or negative, the routine still yields one frame. That keeps the callback from running inside the StartCoroutine call itself, and it keeps the stored handle meaningful.

The handle matters because of HideRewardedVideoButton. Hiding clears showingForHome and releases the static activeRewardedVideoButton owner, so another home can claim a bar afterwards. If a simulated video is still pending at that moment and the same bar is then shown again for a different home, the late callback would find a non-null showingForHome and wake the wrong home's monster. To avoid that, hiding now cancels any pending simulation through a small CancelSimulatedVideo helper. The helper lives outside the #if so that HideRewardedVideoButton compiles the same in every build. Outside the editor the handle simply stays null and the helper does nothing. OnDestroy already routes through HideRewardedVideoButton when this bar is the owner. Coroutines also stop on their own when the object is destroyed, so destruction needs nothing extra.

Starting a second simulation, for example from a double confirmation, first cancels the previous one. Only one pending result per bar can exist, which matches the single showingForHome slot. The coroutine clears simulatedVideoRoutine itself before calling the callback. A later cancel therefore never tries to stop a routine that has already finished.

Here is an example. In play mode a home calls ShowRewardedVideoButton, and no monster is active yet. The player clicks the button and confirms the popup. With the present lines, the handler prints its message and then probably throws at the AndroidJavaClass constructor. showingForHome stays set, the button stays visible and no monster wakes. With the new lines and the defaults, flag on, 1.5 seconds and code "1", the handler prints, logs that it is simulating on this bar and returns. About 1.5 real seconds later VideoCallBackReward("1") runs. GetBestMonster picks the monster, ForceWakeUpDragon wakes it, the count is incremented and showingForHome becomes null. Once the woken monster is counted as active, Update hides the button as it does today.

Here is a second case. simulatedResultCode is set to "0" and everything else is the same. After the wait, VideoCallBackReward("0") hits the existing code != "1" return. No monster wakes, showingForHome is kept and the button stays up for another try. That is the same outcome the device gets when the ad reports failure. It lets the no-reward path be checked without a network or ad fill.

Nothing that callers rely on changes. The monster home still reads activeRewardedVideoButton and calls ShowRewardedVideoButton with the candidate home. Neither of those is touched. VideoCallBackReward keeps its name and signature, because the Android side probably reaches it by object name and method name. The cancel path and its analytics event stay as they are. The only new import is System.Collections, which the iterator's IEnumerator return type needs. The file header comment gets one sentence about the editor stand-in so that it stays accurate.

A play-mode test should pin down three things. With the flag on and code "1", the best monster is woken exactly once after the configured delay and showingForHome ends up null. With the flag on and code "0", nothing wakes and showingForHome is unchanged. If HideRewardedVideoButton is called before the delay has passed, the callback never runs, even if the bar is shown again for another home during the wait. A build check should also confirm that the player build still compiles only the Android call in WatchRewardedVideoConfirmed.

@@ -3,9 +3,11 @@
  * home. Clicking it stacks a wake-dragon popup. Confirming the popup asks the current Android
  * activity to play a video, and a later VideoCallBackReward with code "1" force-wakes the home's
  * best monster and counts the reward. The button hides itself once any monster is active, or when
- * the bar that owns it is destroyed.
+ * the bar that owns it is destroyed. In the editor, confirming can instead answer itself with a
+ * configurable result code after a configurable delay, so the flow can be tried without a device.
  */
 using UnityEngine;
+using System.Collections;
 using BrataRen.MergeDragons.UI;
 using BrataRen.MergeDragons;
 
@@ -19,6 +21,22 @@
 
     [SerializeField]
     GameObject rewardedVideoButton;
+
+    /// <summary>
+    /// Editor only: when set, confirming the wake popup does not call into Android but answers
+    /// itself after simulatedVideoSeconds with simulatedResultCode, so the whole rewarded flow
+    /// can be tried in play mode. Ignored in player builds.
+    /// </summary>
+    [SerializeField]
+    bool simulateRewardedVideoInEditor = true;
+
+    [SerializeField]
+    float simulatedVideoSeconds = 1.5f;
+
+    [SerializeField]
+    string simulatedResultCode = "1";
+
+    Coroutine simulatedVideoRoutine = null;
 
 	Component_MonsterHome showingForHome = null;
 
@@ -48,6 +66,7 @@
     {
         rewardedVideoButton.SetActive(false);
         showingForHome = null;
+        CancelSimulatedVideo();
 
         if (activeRewardedVideoButton == this)
         {
@@ -69,6 +88,13 @@
 	private void WatchRewardedVideoConfirmed()
 	{
         print("WatchRewardedVideoConfirmed");
+#if UNITY_EDITOR
+        if (simulateRewardedVideoInEditor)
+        {
+            StartSimulatedVideo();
+            return;
+        }
+#endif
 		// Calls the Java method showRewardVideo on the current Unity activity, passing this
 		// object's name as its only argument.
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -78,6 +104,43 @@
     private void WatchRewardedVideoCancelled()
     {
         GGAnalyticsHelper.SendRewardedFunnelEvent("wake_up", "cancel");
+    }
+
+#if UNITY_EDITOR
+    private void StartSimulatedVideo()
+    {
+        // Only one pending result per bar, matching the single showingForHome slot.
+        CancelSimulatedVideo();
+        Debug.Log("Simulating rewarded video on " + transform.name + " for " + simulatedVideoSeconds + "s, result " + simulatedResultCode);
+        simulatedVideoRoutine = StartCoroutine(SimulateRewardedVideo());
+    }
+
+    private IEnumerator SimulateRewardedVideo()
+    {
+        // Real time, since a real video plays regardless of the game's time scale. Always wait at
+        // least one frame so the callback never runs inside StartCoroutine.
+        if (simulatedVideoSeconds > 0f)
+        {
+            yield return new WaitForSecondsRealtime(simulatedVideoSeconds);
+        }
+        else
+        {
+            yield return null;
+        }
+
+        simulatedVideoRoutine = null;
+        VideoCallBackReward(simulatedResultCode);
+    }
+#endif
+
+    private void CancelSimulatedVideo()
+    {
+        // A pending simulated result must not reach a home that asks for this bar after it hid.
+        if (simulatedVideoRoutine != null)
+        {
+            StopCoroutine(simulatedVideoRoutine);
+            simulatedVideoRoutine = null;
+        }
     }
 
 	private void Update()
